Looking up a print job by name can return the wrong job. The first job in the queue whose name merely contains the requested text is returned, so a job called "Monthly Report (2)" hides one called exactly "Report", an old leftover hides a job just sent under the same name, and an empty name returns whatever job comes first. The lookup should prefer an exact name, then a name containing the text, and between equal matches the most recently submitted job. An empty name should not match unrelated jobs. If nothing fits, the result stays null.

GetJobInfo walks the collection from GetPrintJobInfoCollection and returns as soon as info.Name.Contains(jobName) is true. Two decisions are folded into that single test: whether a job is a candidate at all, and whether it is the one to hand back. The first is reasonable as a loose rule, but the second is left entirely to collection order, which says nothing about how well a job fits the request.

The existing comment is candid about this. It says that "Report" gives "Monthly Report (2)" if that job comes before one named exactly "Report", and that an empty name matches the first job. Those are accurate descriptions of behaviour nobody would ask for. A caller holding the returned object has no sign that it describes somebody else's document, so the mistake travels on silently.

The print service is where this bites. It sets CurrentJobSettings.Description to a dummy job name and later asks GetJobInfo for that same name. It is probably after the job it has just sent. If an earlier dummy job is still stuck in the queue under the same name, the early return hands over the old one, and anything read from it concerns the wrong submission.

So there are two separate defects in the choice. One concerns the name: an exact match should beat a partial one regardless of position. The other concerns age: when two jobs fit the name equally well, the later submission is the likelier target. Fixing only the first would still leave the leftover job in front of the fresh one, since both names are exact.

The narrowest alternative is to replace Contains with equality. I don't want that, because a driver or the spooler may decorate the document name, and a lookup that succeeds today through the substring would then come back null. Keeping the substring as a weaker grade preserves those lookups while denying them priority over an exact name.

Another option is two passes, first for equality and then for containment. That would either enumerate the queue twice, with jobs arriving or finishing in between, or need the collection held aside, and each pass would still need the submission time comparison. A single pass that remembers the best job so far covers both criteria in one place and looks at one enumeration of the queue.

I grade names with a small ordered enum, JobNameMatch, whose values None, Partial and Exact rise with quality. MatchJobName gives the grade and IsBetterJob compares a candidate with the current best: different grades are settled by the grade, equal grades by TimeJobSubmitted. The comparison is strictly greater, so when both grade and time are equal the job met first stays, which is the order the lookup follows now.

Take a queue holding "Monthly Report (2)" submitted at 10:00 and then "Report" submitted at 09:00, and ask for "Report". Today the first job contains the text and is returned at once. With the new rule it is graded Partial and becomes the provisional best, then "Report" is graded Exact and replaces it. Its earlier time does not matter, because the grades differ.

Now take two jobs both named "Dummy", one from 08:00 that never left the queue and one from 11:30, in that order. Today a request for "Dummy" returns the 08:00 job. Under the new rule both are Exact, 11:30 is later than 08:00, and the second job is returned. If the collection lists them the other way round, the 11:30 job is taken first and the older one fails to displace it.

The empty name needs its own care, since every string contains the empty string. MatchJobName accepts a partial match only when jobName has at least one character, so an empty request on a queue holding only "Invoice" gives null instead of that job. A job whose own name really is empty still equals the request and is found as an exact match, which seems the only sensible reading of such a call.

Going through the whole queue has a side effect I have to respect. The present loop never looks at jobs behind the first match, whereas the new one does, so a job without a name further back could make a lookup fail that succeeds now. MatchJobName therefore treats a null name as no match. A null jobName still reaches Contains for any named job and raises the same ArgumentNullException it raises there today.

Matching stays case-sensitive and ordinal, because Equals and Contains on strings with a single string argument both work that way. I see no reason to widen it here: a looser comparison would produce more candidates, and the complaint is already that too many jobs qualify. The cost of a full walk is small for ordinary queues, and the submission time is read only for jobs whose name qualifies.

The signature and the null return for no match remain, so callers keep compiling and keep their null handling. What they notice is a different job in the ambiguous cases, and null for an empty name that used to hit something. Several comments have to follow: the header's claim that each member just forwards one call does not cover this search, and the field's remark about throwing should speak of the virtual members, since the new static helpers need no queue.

PrintSystemJobInfo is awkward to construct in a test, so I keep both helpers static and feed them plain strings and times. Tests should pin "Report" against "Report" as Exact, against "Monthly Report (2)" as Partial and against "Invoice" as None, plus the empty request and the null name. For IsBetterJob they should cover an older exact match beating a newer partial one, the later time winning on equal grades, and a full tie keeping the current job. Whether the test project can reach internal members still has to be checked.

@@ -4,6 +4,8 @@
  * queue enters only through the implicit conversion, which maps null to null instead of building
  * an empty wrapper. Each member checks that a queue is wrapped and then forwards one call. The XPS
  * writer, validation result, driver, port and job settings it hands back are themselves wrappers.
+ * GetJobInfo does more than forward: it searches the queued jobs and picks the one that fits the
+ * requested name best.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,8 +17,23 @@
     internal class ADKPrintQueue
     {
         /// <summary>
-        /// Null only when the object is built through the protected constructor; every member then
-        /// throws InvalidOperationException unless a subclass overrides it.
+        /// How well the name of a queued job fits the requested name. A greater value is a better
+        /// match.
+        /// </summary>
+        internal enum JobNameMatch
+        {
+            None = 0,
+
+            // The job name contains the requested name next to other text.
+            Partial = 1,
+
+            // The job name is the requested name.
+            Exact = 2
+        }
+
+        /// <summary>
+        /// Null only when the object is built through the protected constructor; every virtual
+        /// member then throws InvalidOperationException unless a subclass overrides it.
         /// </summary>
         private PrintQueue _queue;
         public static implicit operator ADKPrintQueue(PrintQueue queue)
@@ -34,6 +51,45 @@
         /// </summary>
         protected ADKPrintQueue()
         {
+        }
+
+        /// <summary>
+        /// Grades the name of a queued job against the requested name. A job without a name never
+        /// matches.
+        /// </summary>
+        internal static JobNameMatch MatchJobName(string name, string jobName)
+        {
+            if (name == null)
+            {
+                return JobNameMatch.None;
+            }
+
+            if (name.Equals(jobName))
+            {
+                return JobNameMatch.Exact;
+            }
+
+            // Every name contains the empty string, so an empty request is no partial match.
+            if (name.Contains(jobName) && jobName.Length > 0)
+            {
+                return JobNameMatch.Partial;
+            }
+
+            return JobNameMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether a job replaces the best one found so far. The better name match wins, and
+        /// between equal matches the later submission. On a full tie the earlier find stays.
+        /// </summary>
+        internal static bool IsBetterJob(JobNameMatch match, System.DateTime submitted, JobNameMatch bestMatch, System.DateTime bestSubmitted)
+        {
+            if (match != bestMatch)
+            {
+                return match > bestMatch;
+            }
+
+            return submitted > bestSubmitted;
         }
 
         public virtual string FullName
@@ -148,6 +204,12 @@
             return _queue.GetPrintCapabilitiesAsXml(printTicket);
         }
 
+        /// <summary>
+        /// Finds the queued job that fits jobName best, or null when none does. A job named exactly
+        /// jobName comes before one that only contains it, and between equal matches the most
+        /// recently submitted job is returned. An empty jobName finds only a job whose own name is
+        /// empty.
+        /// </summary>
         public virtual PrintSystemJobInfo GetJobInfo(string jobName)
         {
             if (_queue == null)
@@ -155,19 +217,29 @@
                 throw new System.InvalidOperationException();
             }
 
-            // Jobs are matched by substring in collection order, and the first job whose name
-            // contains jobName wins. So "Report" returns "Monthly Report (2)" if that job comes
-            // before a job named exactly "Report". An empty jobName matches the first job, and no
-            // match at all returns null.
+            PrintSystemJobInfo bestJob = null;
+            JobNameMatch bestMatch = JobNameMatch.None;
+            System.DateTime bestSubmitted = System.DateTime.MinValue;
+
+            // Every job is looked at, because a better match can stand behind the first candidate.
             foreach (PrintSystemJobInfo info in _queue.GetPrintJobInfoCollection())
             {
-                if (info.Name.Contains(jobName))
-                {
-                    return info;
-                }
-            }
-
-            return null;
+                JobNameMatch match = MatchJobName(info.Name, jobName);
+                if (match == JobNameMatch.None)
+                {
+                    continue;
+                }
+
+                System.DateTime submitted = info.TimeJobSubmitted;
+                if (IsBetterJob(match, submitted, bestMatch, bestSubmitted))
+                {
+                    bestJob = info;
+                    bestMatch = match;
+                    bestSubmitted = submitted;
+                }
+            }
+
+            return bestJob;
         }
     }
 }
